On Android the video preview only picks up a thumbnail that is already set when the view is built. Renderers often fill in the source and thumbnail after creating the component, and while a late Source already reaches the full-screen page, a late Thumbnail is silently ignored. The preview then stays an empty transparent box with a play icon. Setting the thumbnail after the view exists should update the preview in place, inside the same sized frame, including going back to the empty frame when the thumbnail is cleared. Behaviour off Android must not change.

Today CreateView branches on the platform. On Android it chooses the base view once: a transparent Frame when Thumbnail is blank, otherwise an Image with AspectFill loaded through NordaLix.GetImage. It puts a 30x30 play icon over that base view with OverlayImage and attaches a tap that pushes a modal FullScreenVideo for this.Source. Off Android it creates an autoplaying VideoPlayer. In both cases the result is wrapped in an AspectFrame, which gets its sizing and is returned.

The class already treats Source as something that can arrive late. It has a backing field. The setter forwards the value to Video once that exists, and the Android tap reads this.Source when the tap happens rather than when the view is built. Thumbnail has no such handling. It is a plain auto-property, read exactly once inside CreateView. Any thumbnail assigned afterwards is stored but never reaches the screen.

That is an inconsistency in the component's own contract, and it shows in practice. The header renderer creates a VideoComponent and sets Source afterwards from a stream or file URL. A thumbnail that arrives on the same late path would probably be dropped on Android. For a Thumbnail that is null when CreateView runs and is later set to "a.jpg", the present code leaves the user looking at a transparent frame with a play icon and no picture. Under the new code the same sequence replaces that content with an AspectFill image of "a.jpg", with the play icon and the tap on top.

The fix is to give Thumbnail a backing field and a setter that rebuilds the Android preview once a view exists. The preview is the base view, play icon, overlay and tap. To do that I first move the preview construction out of CreateView into its own method that returns the finished overlay. The creation path and the update path then build exactly the same thing. The method still checks Utils.StringUtils.Blank(Thumbnail), so clearing the thumbnail swaps back to the transparent Frame. Setting an empty string after "a.jpg" gives the empty frame with the icon, just as it would have at creation.

I also need a handle on the frame that CreateView returned, so the setter has somewhere to put the new preview. The caller has already placed that frame in its layout, and it carries all the sizing state: WidthRequest and MinimumWidthRequest or HeightRequest and MinimumHeightRequest, PercentageWidth or PercentageHeight, and the aspect ratio. Replacing only its Content keeps all of that. Building a fresh AspectFrame would be useless, because nothing would ever insert it into the page. CreateView keeps its local variable and, just before returning, stores it in a private field, aspectFrame.

I avoid the more surgical route of changing the existing Image's Source in place. The base view changes type, from Frame to Image and back, whenever the thumbnail moves between blank and non-blank. OverlayImage only takes its base view in its constructor as this class uses it, and I do not want to rely on any other member of it. Rebuilding the overlay is the only approach I can be sure of that covers every transition. It costs one new view tree per thumbnail change, which is negligible.

The field name needs care. A member called Aspect would collide with the Aspect.AspectFill enum reference in the Image initializer, and Frame would collide with the Frame type used for the empty preview. So the field is aspectFrame, in lower case, beside the other private view fields.

The setter only rebuilds when aspectFrame is not null and the platform is Android. Before CreateView it just stores the value, exactly as the auto-property did, so assigning Thumbnail in an object initializer behaves as it does now. Off Android the inline player never shows the thumbnail, so nothing should happen there either. Above all, the setter must not replace the VideoPlayer that Video points to, or later Source assignments would go to a player that is no longer on screen. I check IsAndroid the same way CreateView already does, rather than inferring the platform from whether Video is null. That keeps the condition readable and tied to the same switch.

I also skip the rebuild when the new value equals the stored one. Renderers that reassign the same thumbnail on every refresh should not pay for a new image load and a flicker each time. This check changes nothing visible, because the rebuilt preview would have been identical.

The sizing code matters for correctness because some of it writes to Content. For the full-width mode, Width 0 with a negative Height, it sets Content.VerticalOptions to FillAndExpand when AspectRatio is 0. For the full-height mode, a negative Width with Height 0, it sets HorizontalOptions the same way. Those adjustments land on the first preview only. A rebuilt preview does not receive them again. This is harmless, because the preview method sets both HorizontalOptions and VerticalOptions to FillAndExpand on the overlay, and that is the value the sizing code would assign. So the replacement lays out exactly like the original. I also keep the Content field pointing at the current preview, so it never refers to a view that has left the tree.

The tap is rebuilt with the preview, so the new overlay has its own TapGestureRecognizer. The old recognizer goes away with the old view and cannot push a second modal. The handler still reads this.Source when tapped, so a late Source keeps reaching FullScreenVideo as it does today, with a black background. The Navigation property is also read at tap time, unchanged.

Like the Source setter, which can touch Video.Source, the Thumbnail setter changes the visual tree. It probably has to be called on the UI thread, which is how renderers assign these properties anyway. I add no marshalling, to match the existing setter. The header comment currently says only Source may be set before or after CreateView, and I extend it to describe the Thumbnail behaviour on Android.

Callers keep the same surface. Thumbnail stays a public string with a getter and setter, so initializers and plain assignments compile and behave as before when used before CreateView. The existing rules test builds a component with Width 0 and Height 200 and calls CreateView. It goes through the unchanged sizing path: Width is not greater than 0 and Height is, so it gets a fixed height of 200. It returns the same frame. Off Android that frame still holds the VideoPlayer, and the only addition is that the frame is remembered in aspectFrame.

A test should pin down that a Thumbnail set before CreateView still produces the same preview. Off Android, a Thumbnail set after CreateView must leave the frame's Content as the original player. Where the Android path can be exercised, a later non-blank thumbnail should replace the frame's Content with a new overlay while the frame's WidthRequest and HeightRequest stay as they were. Setting the same value twice should leave the Content instance unchanged.

@@ -3,7 +3,8 @@
  * transparent frame, with a centred 30x30 play icon. A tap there pushes a modal FullScreenVideo
  * for the current Source. Elsewhere it embeds an autoplaying player inline. Source may be set
  * before or after CreateView, because the setter forwards it to the inline player once that
- * exists. Width and Height select the sizing mode, with Height defaulting to -1.
+ * exists. Thumbnail may also be set after CreateView: on Android the preview is rebuilt inside
+ * the same sized frame. Width and Height select the sizing mode, with Height defaulting to -1.
  */
 using Xamarin.Forms;
 using static NordaLix.UI.Theme.Design;
@@ -13,7 +14,27 @@
 {
     public class VideoComponent : Component
     {
-        public string Thumbnail { get; set; }
+        /// <summary>
+        /// Backing store for the thumbnail. On Android a change after CreateView rebuilds the
+        /// preview in place, so a late thumbnail still reaches the screen.
+        /// </summary>
+        string thumbnail;
+        public string Thumbnail
+        {
+            get
+            {
+                return thumbnail;
+            }
+            set
+            {
+                if (this.thumbnail == value) return;
+                this.thumbnail = value;
+                if (aspectFrame != null && Xamarin.PlatformUtilsInterface.IsAndroid()) {
+                    Content = CreatePreview();
+                    aspectFrame.Content = Content;
+                }
+            }
+        }
         public double Width { get; set; }
         public double Height { get; set; } = -1;
         public double AspectRatio { get; set; }
@@ -44,6 +65,12 @@
 
         global::Xamarin.Forms.View Content;
 
+        /// <summary>
+        /// The frame returned by CreateView, kept so a later Thumbnail can swap its content
+        /// without losing the sizing already applied to it.
+        /// </summary>
+        AspectFrame aspectFrame;
+
         public VideoComponent(Renderer renderer, Theme.Design design) : base(renderer, design)
         {
 
@@ -52,44 +79,7 @@
         public override global::Xamarin.Forms.View CreateView()
         {
             if (Xamarin.PlatformUtilsInterface.IsAndroid()) {
-                View view;
-                if (Utils.StringUtils.Blank(Thumbnail)) {
-                    view = new Frame
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.Transparent,
-                        BorderColor = Color.Transparent
-                    };
-                } else {
-                    view = new global::Xamarin.Forms.Image()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Source = NordaLix.GetImage(Thumbnail),
-                        Aspect = Aspect.AspectFill,
-                        BackgroundColor = Color.Transparent
-                    };
-                }
-                var play = new global::Xamarin.Forms.Image
-                {
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    Source = Utils.Resources.GetImage("play.png")
-                };
-                Content = new OverlayImage(view, play) {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) =>
-                {
-                    Navigation.PushModalAsync(new FullScreenVideo(this.Source)
-                    {
-                        BackgroundColor = Color.Black
-                    });
-                };
-                Content.GestureRecognizers.Add(tap);
+                Content = CreatePreview();
             } else {
                 Video = new Xam.Forms.VideoPlayer.VideoPlayer()
                 {
@@ -141,7 +131,55 @@
                 aspect.MinimumHeightRequest = Height;
                 aspect.AspectView.PercentageHeight = 100;
             }
+            aspectFrame = aspect;
             return aspect;
+        }
+
+        /// <summary>
+        /// Builds the Android preview: the thumbnail, or an empty transparent frame, with the
+        /// play icon on top and a tap that opens the current Source full screen.
+        /// </summary>
+        global::Xamarin.Forms.View CreatePreview()
+        {
+            View view;
+            if (Utils.StringUtils.Blank(Thumbnail)) {
+                view = new Frame
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    BorderColor = Color.Transparent
+                };
+            } else {
+                view = new global::Xamarin.Forms.Image()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Source = NordaLix.GetImage(Thumbnail),
+                    Aspect = Aspect.AspectFill,
+                    BackgroundColor = Color.Transparent
+                };
+            }
+            var play = new global::Xamarin.Forms.Image
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Source = Utils.Resources.GetImage("play.png")
+            };
+            var preview = new OverlayImage(view, play) {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                Navigation.PushModalAsync(new FullScreenVideo(this.Source)
+                {
+                    BackgroundColor = Color.Black
+                });
+            };
+            preview.GestureRecognizers.Add(tap);
+            return preview;
         }
     }
 }
